Picking an entry in the theme dialog restyles the whole editor at once, so trying out a look already commits to it. Anyone who only wants to browse has to remember the earlier theme and find it in the list again, and even then the title bar may not look as it did. Pressing Escape in the dialog should close it and bring back the look that was in force before the first pick, title bar colours included, with the dialog reporting that earlier theme index as its selection. If nothing was picked, Escape should simply close. The close button keeps the current choice.

The selection handler calls SetTheme on the owner window as soon as an entry is chosen, then stores the index in SelectedThemeIndex. There is no separate confirmation, so every pick is a live preview and a final decision at once. The close button handler only calls Close, so whatever was clicked last stays. Nothing in the handler records what the editor looked like before the first pick, and that is the actual gap: the dialog cannot offer a way back because it never knows where it started.

Escape is the natural key for backing out of a dialog, and it leaves the close button with its present meaning of accepting the current look. It also needs no new control, so the window's markup can stay as it is. I override OnKeyDown, let the base class go first, and act only on an unhandled Escape. Marking the key as handled before closing keeps anything further along from reacting to the same press.

To go back I need the index of the theme in force. SelectedTheme looks like the obvious source, but it is an ApplicationTheme value, while SetTheme takes an integer. Translating back would need a reverse mapping that has to be kept in step with the switch, and it fails outright if two indices ever record the same value. Remembering the integer that was passed in avoids both problems, so SetTheme keeps it in a private static field. It has to be static because the theme applies to the whole application and SetTheme is itself static, while each dialog is only a short-lived instance.

I record the index at the top of SetTheme, before the try. SelectedTheme is written last, and the method's own comment says that an exception ends the switch while the steps already done stay in place. If a plugin throws during notification, the screen already shows the new theme although SelectedTheme still holds the old one. For going back later, the requested index describes the screen better than the last one that completed. The field starts at DEFAULT_THEME, which is what a dialog would return to if no theme had ever been applied through SetTheme.

Reapplying the index is not enough. The comment above SetTheme says the title bar brushes are adjusted only where the theme needs it, and Metro and IG leave them as they find them. Going from Metro to a dark theme and back through SetTheme alone would therefore leave the dark title bar under a light skin. So I also keep the owner's WindowTitleBrush, TitleForeground and OverrideDefaultWindowCommandsBrush, and put them back after SetTheme returns. The order matters, because a theme that does set brushes would otherwise overwrite the restored ones.

I capture this state in the selection handler just before the first SetTheme call. The constructor is too early, since Owner is normally assigned after construction. The captured state is a delegate held by the dialog, and a null delegate means that nothing has been applied yet. One field then answers both whether there is something to undo and how to undo it. Local variables in the closure also take the brush types straight from the window's properties.

Take an editor running with index 1 and a white title bar. The user picks 11, then 3. At present SelectedThemeIndex ends at 3 and the editor stays on that theme however the dialog is closed. With the new behaviour the first pick captures 1 and the white brush, the second pick leaves that capture alone, and Escape calls SetTheme with 1, reassigns the white brush and sets SelectedThemeIndex to 1. Going back to the previous pick, 11, would be wrong, because the user is abandoning the whole visit to the dialog.

If Escape is pressed before any pick, the delegate is null and the window just closes. SelectedThemeIndex then keeps its initial 0, exactly as it does when the close button is used without choosing. If Owner is not a MetroWindow, the handler already passes null to SetTheme, so capturing must not turn that into a failure. In that case there are no brushes to keep, and only the index is reapplied.

Setting SelectedThemeIndex on the way back matters because whoever opens the dialog probably reads it afterwards to store the choice, though that still has to be checked. Left at 3, it would bring the abandoned theme back at the next start. Restoring through SetTheme also means plugins are notified once more and SelectedTheme follows. The property editor, which branches on IsDarkMode, therefore gets an answer that matches the restored look.

Tests should pin down a few sequences: several picks followed by Escape return to the starting index and brushes, and picks followed by the close button keep the last one. A dark theme tried from Metro must not leave its title bar behind. A second dialog opened after 11 was accepted must go back to 11, which proves the index outlives the instance.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Infragistics.Themes;
@@ -51,9 +52,12 @@
         /// records SelectedTheme. Because SelectedTheme is written last, IsDarkMode still reports
         /// the previous theme while plugins run OnThemeChanged. An exception from any step ends the
         /// switch without reaching the caller, and the steps already done stay in place.
+        /// The requested index is remembered first, so it is known even after such a failure.
         /// </summary>
         public static void SetTheme(MetroWindow window, int themeIndex, bool changed)
         {
+            appliedThemeIndex = themeIndex;
+
             try
             {
                 switch(themeIndex)
@@ -235,6 +239,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape abandons the themes tried in this dialog, returns to the look that was in force
+        /// before the first one and closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (restoreTheme != null)
+            {
+                restoreTheme();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns an action that reapplies the current theme. The title bar brushes are kept as
+        /// well, because Metro and IG leave them as they find them and would otherwise retain the
+        /// colours of the theme that was tried.
+        /// </summary>
+        private Action CaptureTheme(MetroWindow window)
+        {
+            int index = appliedThemeIndex;
+            Action reapply = () =>
+            {
+                SetTheme(window, index, true);
+                SelectedThemeIndex = index;
+            };
+
+            if (window == null)
+            {
+                return reapply;
+            }
+
+            var titleBrush = window.WindowTitleBrush;
+            var titleForeground = window.TitleForeground;
+            var commandsBrush = window.OverrideDefaultWindowCommandsBrush;
+
+            return () =>
+            {
+                reapply();
+                window.WindowTitleBrush = titleBrush;
+                window.TitleForeground = titleForeground;
+                window.OverrideDefaultWindowCommandsBrush = commandsBrush;
+            };
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -259,6 +316,12 @@
                     return;
                 }
 
+                // Only the first choice captures, so Escape skips every theme tried in between.
+                if (restoreTheme == null)
+                {
+                    restoreTheme = CaptureTheme(Owner as MetroWindow);
+                }
+
                 ChooseThemesDialogWindow.SetTheme(Owner as MetroWindow, index, true);
                 // Set after SetTheme returns, and because SetTheme does not rethrow, this also
                 // happens when applying the theme stopped partway.
@@ -272,10 +335,16 @@
         }
         /// <summary>
         /// Last index applied through this dialog instance, unlike the static SelectedTheme, which
-        /// is shared.
+        /// is shared. After Escape it is the index that was restored.
         /// </summary>
         public int SelectedThemeIndex { get;  private set; }
 
         public static ApplicationTheme SelectedTheme { get; private set; }
+
+        // Index last passed to SetTheme, shared because the theme applies to the whole application.
+        private static int appliedThemeIndex = DEFAULT_THEME;
+
+        // Null until this dialog applies its first theme.
+        private Action restoreTheme;
     }
 }
